The high score table cannot tell the game anything about a score. After a submission the caller has no idea whether the score made the table or at what place. Before a submission there is no way to ask whether a score would qualify, for example to decide whether to prompt for a name. Equal scores are also ordered arbitrarily, so which tied entry ranks higher, or is dropped when the table is full, is not predictable. Submitting should report the place a score took, the game should be able to ask in advance, and ties should keep a stable order.

Right now SubmitScore appends the new entry and then calls SortScores, which runs List.Sort with a comparison on score alone. If the list has grown past totalNumScores, it drops the last entry and writes every slot back to PlayerPrefs. The method returns void. The caller only learns where the score ended up by fetching GetScores and searching it. Even then it cannot tell its own entry apart from an older one with the same name and score.

The deeper problem is that List.Sort is not stable. When two entries share a score, the comparison returns zero and the sort may put them in either order. Take a full table of 100, 90, down to 10, and submit another 10. The new entry is appended as the eleventh element and the list is sorted. Either of the two tens may land in the last slot, and RemoveAt drops whichever one is there. So the table can silently swap an old name for a new one at the same score. A tie in the middle of the table can also flip places between runs. LoadScores goes through the same SortScores, so reloading can reorder ties that were stored in a definite order.

I want three things. Submitting reports the place the entry took. A caller can ask the same question before submitting. Ties keep the order in which they were added, so an earlier score stays above a later equal one and a score that only equals the lowest entry of a full table does not get in. The rule "a new score goes below every equal one" makes all three fall out of one calculation: the index of the first entry that scores strictly lower. That index is where the entry belongs, and it is the rank I report.

I put that calculation in a small private helper that walks the list while entries score greater than or equal to the given score. On top of it I add a public GetRank that returns the zero-based place or -1, and an IsHighScore that is simply GetRank being non-negative. Those names are what game code will call, which is why they are public. GetRank returns -1 only when the index reaches totalNumScores. That can happen only when the table is full and the score is not strictly above the lowest entry. With fewer than ten entries the index is at most the count, so any score qualifies.

SubmitScore then uses GetRank first. When it gets -1 it returns -1 at once, leaves the list alone and writes nothing, because nothing changed. Otherwise it inserts the entry at that index instead of appending and sorting. The list was already in order, so one insert keeps it in order, and it avoids the unstable sort on the hot path. If the count now exceeds ten, the last entry is removed. The new entry cannot be that one, because its index is below ten. The method returns the rank. Changing the return type from void to int is compatible: Level submits "Player1" with the inventory score as a plain statement and ignores the result, and the rule tests do the same in a loop.

I thought about keeping the append-and-sort approach and only searching for the new entry afterwards. That still leaves the tie problem, and a reference search after an unstable sort would report a place the caller could not reproduce with GetRank. I also thought about adding a tie-break to the comparison, such as an insertion counter on ScoreEntry. That would change a public type other code may construct, and the counter would have to be stored or rebuilt on load. Ordering by position alone needs neither.

SortScores still runs from LoadScores, so it has to be stable too, or a reload could undo the tie order that insertion set up. I replace the List.Sort call with a plain insertion pass. It shifts an entry up only past entries with a strictly lower score, so equal scores keep their relative order. For at most ten entries the cost does not matter. The result is still highest first, exactly as before for distinct scores.

Examples with values. The table is full with 100, 90, down to 10. Submitting 10 today appends it, sorts, and removes whichever ten sorts last. With the change, the helper finds no entry below 10 and returns 10, so GetRank gives -1 and SubmitScore returns -1, leaving the old entry untouched. Submitting 50 to the same table today puts it next to the existing 50 in either order. With the change it goes to index 6, just below the existing 50 at index 5. The entry for 10 falls off the end, and the call returns 6. The rule tests submit 10, 20 up to 120. Each new score is the highest so far, so every call returns 0, and the final list is 120 down to 30, the same as today.

Comments need to follow. The header describing SubmitScore as adding, sorting and trimming becomes false. The remark above the trim about appending one entry and discarding a low score at once also no longer fits, since a score that does not qualify is now turned away before anything is inserted. I rewrite both. The comment about loading stopping at the first missing key stays true and stays as it is.

A test should pin down that a score equal to the lowest entry of a full table gets -1 and leaves GetScores unchanged. Equal scores should keep submission order by name. The returned rank should match the entry's index in GetScores. IsHighScore should agree with GetRank both for a partly filled table and at the boundary of a full one.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to ten name and score pairs in PlayerPrefs, ordered highest first. Start loads them.
- * SubmitScore adds an entry, sorts, trims the lowest and writes every slot back. GetScores returns
- * a new list, so callers cannot reorder the stored one.
+ * SubmitScore places an entry below any equal scores, trims the lowest, writes every slot back and
+ * returns the place the entry took, or -1 when it did not make the table. GetRank and IsHighScore
+ * tell in advance where a score would land. GetScores returns a new list, so callers cannot
+ * reorder the stored one.
  */
 using UnityEngine;
 using System;
@@ -35,18 +37,35 @@
         return new List<ScoreEntry>( scores );
     }
         
-    public void SubmitScore( string name, int score )
+    // Returns the place, counted from 0 at the top, that a score would take if submitted now,
+    // or -1 when the table is full and the score does not beat the lowest entry.
+    public int GetRank( int score )
     {
+        int index = FindInsertIndex( score );
+        if( index >= totalNumScores )
+            return -1;
+        return index;
+    }
+
+    public bool IsHighScore( int score )
+    {
+        return GetRank( score ) >= 0;
+    }
+        
+    public int SubmitScore( string name, int score )
+    {
+        int rank = GetRank( score );
+        if( rank < 0 )
+            return -1;
+
         ScoreEntry entry = new ScoreEntry();
         entry.name = name;
         entry.score = score;
         
-        scores.Add( entry );
+        scores.Insert( rank, entry );
         
-        SortScores();
-        
-        // Each call adds one entry, so dropping the last entry after sorting keeps the count at
-        // ten; a score below all ten is discarded at once.
+        // One entry goes in per call, so the count can only reach eleven; the lowest entry,
+        // never the new one since its place is below ten, then falls off the end.
         if( scores.Count > totalNumScores )
             scores.RemoveAt( scores.Count-1 );
 
@@ -57,6 +76,8 @@
             PlayerPrefs.SetInt( key, scores[i].score );
             PlayerPrefs.SetString( nameKey, scores[i].name );
         }
+
+        return rank;
     }
     
     void LoadScores()
@@ -83,10 +104,27 @@
     
     void SortScores()
     {
-        scores.Sort(( ScoreEntry a, ScoreEntry b ) => 
-                    {
-                        return b.score.CompareTo( a.score );
-                    }
-        );
+        // List.Sort is not stable, so equal scores could swap places; this insertion pass moves
+        // an entry up only past lower scores and keeps ties in the order they were added.
+        for( int i = 1; i < scores.Count; i++ )
+        {
+            ScoreEntry entry = scores[i];
+            int j = i - 1;
+            while( j >= 0 && scores[j].score < entry.score )
+            {
+                scores[j+1] = scores[j];
+                j--;
+            }
+            scores[j+1] = entry;
+        }
+    }
+
+    // Index of the first entry scoring strictly lower, so a new score goes below every equal one.
+    int FindInsertIndex( int score )
+    {
+        int index = 0;
+        while( index < scores.Count && scores[index].score >= score )
+            index++;
+        return index;
     }
 }
